SpecInstanceDto lets instances be linked into a binary structure through SpecInstanceLeft and SpecInstanceRight, but nothing stops an instance from being linked to itself or to one of its own ancestors. A graph like that has no bottom. Any code that walks it, such as filter composition or serialization, will probably loop or run out of stack far from the mistake. Linking an instance so that it would close a cycle should fail at the moment of assignment, with a clear argument error. Acyclic links, including null and shared subtrees, must keep working as they do today.

Today SpecInstanceLeft and SpecInstanceRight are plain virtual auto-properties on SpecInstanceDto. The class comment says these two links let instances form a binary structure, and the operator and connector fields sit beside them. Nothing in the type checks what gets assigned. Setting a.SpecInstanceLeft = a is accepted silently. So is a two-step loop: a.SpecInstanceLeft = b followed by b.SpecInstanceRight = a. Both leave an object graph whose left and right links never reach a leaf.

That matters because the structure exists to be traversed. ComposeFilter builds a filter for a selector, probably by walking the instance tree under the selector's instance and combining the left and right sides with the operators and connector. The serializer that carries these DTOs across the WCF boundary follows the same properties. With a cycle, either walk probably never ends or overflows the stack. The failure then shows up inside the service or the serializer, with nothing pointing back to the assignment that caused it. The natural place to refuse the bad link is the only place all links pass through: the two setters.

I am turning the auto-properties into properties with private backing fields. Each setter runs a check before storing the value. The properties stay public and virtual, so the name, type and overridability that the rest of the program may rely on do not change. The existing comment about these being the only virtual members still holds. I am extending it to say that an override which skips the base setter also skips the check. A derived proxy type, if one exists, should be checked for that.

The check itself is a small private method. It takes the candidate child and walks the candidate's own SpecInstanceLeft and SpecInstanceRight links with an explicit stack instead of recursion, so a deep but legal tree cannot overflow the stack while being checked. If the walk meets this instance, storing the candidate would close a cycle, and the method throws an ArgumentException naming the property, with "value" as the parameter name. Null returns at once, so clearing a link keeps working as before.

I compare nodes with ReferenceEquals rather than Equals. EntityDto<int> may define equality by Id. Two distinct unsaved instances both carrying Id 0 would then compare equal, and a sound link between them would be rejected wrongly. What loops a traversal is object identity, so identity is what I test. For the same reason I keep the visited nodes in a List and search it with a ReferenceEquals predicate, not a HashSet that would use the type's own hashing.

The visited list also covers a subtree that already holds a cycle. That can only happen through an override that bypassed the check. Without the list, the check would spin forever in exactly the case it is meant to prevent.

Some cases are allowed on purpose. The same child may hang on both sides of a node, or under two different parents. That makes a shared subtree, a DAG rather than a cycle, and any walk of it still ends. Rejecting it would change behaviour for callers who may build such graphs today. Cycles that exist only by Id are also outside this check: two detached copies of one stored instance, where a copy of the parent sits under the child. Reference identity cannot see those, and they belong to the service layer's validation. The SpecInstancesLeft and SpecInstancesRight collections are the inverse side of the links, and their comment already leaves their consistency to the code that fills them, so I leave them alone.

Two examples show the difference. For a fresh instance a, the assignment a.SpecInstanceLeft = a is stored today. Under the new setter, the walk starts at a, finds it is the same object as this, and throws "SpecInstanceLeft cannot link a spec instance to itself or to one of its ancestors." For the two-step case, a.SpecInstanceLeft = b succeeds under both versions, because b reaches nothing. Then b.SpecInstanceRight = a is stored today, completing the loop. Under the new setter, the walk starts at a, which is not b, moves to a.SpecInstanceLeft, which is b and the receiver, and throws. Meanwhile a.SpecInstanceLeft = b and a.SpecInstanceRight = b together remain accepted.

Callers of the service may notice one thing. A request DTO whose left and right links form a loop will probably now fail while the service rebuilds the object through the setters, instead of deeper inside the operation. I am documenting that on the AddSpecInstance operation in the interface. I am also updating the class summary, which currently says only that the links "point at two other instances" and should now state that cycles are refused. Neither the wire shape nor any operation signature changes.

Tests should cover several cases. Self-assignment on each side should throw ArgumentException. A two-node and a three-node loop should throw on the closing assignment, and the earlier links should stay intact. Assigning null should succeed. A shared child on both sides should succeed. A fairly deep left-leaning chain should be checked without stack overflow.

@@ -36,11 +36,15 @@
   /// <summary>
   /// Self-referencing type: SpecInstanceLeft and SpecInstanceRight point at two other instances of
   /// this type, with LeftOperator, RightOperator and Connector alongside them, so instances can be
-  /// linked into a binary structure. Include and the two ints are nullable, so null means no value
-  /// was supplied, as distinct from false or 0.
+  /// linked into a binary structure. A link that would make an instance reachable from itself is
+  /// refused with an ArgumentException, so the structure always bottoms out. Include and the two
+  /// ints are nullable, so null means no value was supplied, as distinct from false or 0.
   /// </summary>
   public class SpecInstanceDto : EntityDto<int>
   {
+    private SpecInstanceDto _specInstanceLeft;
+    private SpecInstanceDto _specInstanceRight;
+
     public DateTimeOffset CreatedDate { get; set; }
     public bool? Include { get; set; }
     public string Connector { get; set; }
@@ -56,16 +60,65 @@
     public bool SpecComposed { get; set; }
     public ICollection<SpecInstanceAttributeValueDto> SpecInstanceAttributeValues { get; set; }
     /// <summary>
-    /// Only these two properties are virtual, so a derived class can override them.
-    /// </summary>
-    public virtual SpecInstanceDto SpecInstanceLeft { get; set; }
-    public virtual SpecInstanceDto SpecInstanceRight { get; set; }
+    /// Only these two properties are virtual, so a derived class can override them. The setters
+    /// reject a value that is this instance or already reaches it; an override that does not call
+    /// the base setter bypasses that check.
+    /// </summary>
+    public virtual SpecInstanceDto SpecInstanceLeft
+    {
+      get { return _specInstanceLeft; }
+      set
+      {
+        EnsureNoCycle(value, "SpecInstanceLeft");
+        _specInstanceLeft = value;
+      }
+    }
+
+    public virtual SpecInstanceDto SpecInstanceRight
+    {
+      get { return _specInstanceRight; }
+      set
+      {
+        EnsureNoCycle(value, "SpecInstanceRight");
+        _specInstanceRight = value;
+      }
+    }
     /// <summary>
     /// These collections hold instances of this same type, and nothing in this class ties them to
     /// the Left and Right properties, so keeping them consistent is up to the code that fills them.
     /// </summary>
     public ICollection<SpecInstanceDto> SpecInstancesLeft { get; set; }
     public ICollection<SpecInstanceDto> SpecInstancesRight { get; set; }
+
+    /// <summary>
+    /// Throws when candidate is this instance or reaches this instance through its own
+    /// SpecInstanceLeft and SpecInstanceRight links, since linking it would close a cycle.
+    /// Identity is compared by reference, and shared subtrees that do not loop are allowed.
+    /// </summary>
+    private void EnsureNoCycle(SpecInstanceDto candidate, string propertyName)
+    {
+      if (candidate == null)
+        return;
+
+      var visited = new List<SpecInstanceDto>();
+      var pending = new Stack<SpecInstanceDto>();
+      pending.Push(candidate);
+      while (pending.Count > 0)
+      {
+        var current = pending.Pop();
+        if (ReferenceEquals(current, this))
+          throw new ArgumentException(
+            string.Format("{0} cannot link a spec instance to itself or to one of its ancestors.", propertyName),
+            "value");
+        if (visited.Exists(v => ReferenceEquals(v, current)))
+          continue;
+        visited.Add(current);
+        if (current.SpecInstanceLeft != null)
+          pending.Push(current.SpecInstanceLeft);
+        if (current.SpecInstanceRight != null)
+          pending.Push(current.SpecInstanceRight);
+      }
+    }
   }
 
 
@@ -229,6 +282,10 @@
 
     #region "SpecInstance"
 
+    /// <summary>
+    /// SpecInstanceDto refuses left or right links that would form a cycle, so a request whose
+    /// instance graph loops back on itself is rejected when the argument is built.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof (BusinessRulesFaultDetail))]
     SpecInstanceDto AddSpecInstance(SpecInstanceDto specInstanceInfo);
